When the player lets go of the panel, it jumps to the nearer layout in a single step, so a release halfway round makes it flick through many degrees at once. It should glide there at a speed that can be set in the inspector, and zero or less should keep today's instant jump. A change refused through Reset, or any other call to Reset, should glide back the same way. The player must be able to catch a gliding panel. MoveFinished should arrive only once the panel is at rest; curTemplate and oldTime should still change on release.

The drag itself is smooth, because OnDrag adds a scaled delta to curAngle and clamps it between 0 and TemplateAngle. The release is not. OnPress ends in SetAngle, which assigns the resting angle to curAngle and writes the rotation in the same call. Whatever distance is left between the finger's last position and the layout is covered in one frame. Reset goes through the same method, so a refused change snaps back just as hard, possibly over nearly the whole turn.

The cause is that SetAngle means two things at once: where the panel should rest, and that it is there now. I want to separate these. The resting angle becomes a small property derived from curTemplate, a new Settle method decides whether the panel needs time to get there, and Update does the turning. SetAngle stays as the moment of arrival, so there is still one place that puts the panel exactly on its layout.

MoveFinished has to move with it. Today it fires directly after SetAngle inside OnPress, which is right only because the panel has already arrived. If I left it there, handlers would be told that the move is finished while the panel is still turning, and anything they show or enable would probably appear at a slant. So the release only records that a confirmation is owed, and SetAngle pays it on arrival. The flag is cleared before the handler runs, so a handler that calls Reset does not trigger a second confirmation.

I leave curTemplate and oldTime at the release. The layout is decided at that point, and Reset needs curTemplate to know which way to turn. Code that reads either of them after a release probably expects the new value straight away, and delaying them would widen the change for no gain. Passing curTemplate to MoveFinished gives the same value as the old target, because it has just been assigned from it.

Take a panel in layout 0 released at 100 degrees, with the change accepted. At present curAngle goes from 100 to 179 within OnPress, a jump of 79 degrees, and MoveFinished(1) follows in that call. With a speed of 540 degrees per second and frames of a sixtieth of a second, each Update turns 9 degrees: 109, 118 and so on up to 172 after eight frames, then 179 on the ninth. MoveFinished(1) comes in that ninth frame, roughly 0.15 seconds after the release.

Now take a release at 150 where MoveStart calls Reset. Today curAngle drops from 150 to 0 at once. With the same speed and frame length it reaches 0 in the seventeenth frame, and no confirmation is owed because the layout has not changed. Mathf.MoveTowards never overshoots and returns the target itself when the remaining distance fits in the step, so comparing curAngle with the resting angle for equality is safe here, and one very long frame simply lands the panel.

A panel in motion can be touched, which is a case that did not exist before. A press therefore stops the glide and a drag stops it too, otherwise Update and OnDrag would both write the angle and fight over it. An owed confirmation survives the catch. If the panel is let go on the same side, it glides on and confirms then. If it is taken to the other side and that change is accepted, only the layout it finally rests on is confirmed. If that second change is refused, the panel returns to the layout already chosen and confirms that one. Catching a panel on its way back from a refusal and letting go while it is still nearer the refused layout asks MoveStart again, which matches what a fresh drag to that point does.

Some calls should still land immediately. A speed of zero or less does, which keeps the present behaviour available, with MoveFinished inside OnPress as now. So does a panel that is already at its resting angle, for example after a plain tap or a drag all the way to the clamp. A disabled component or inactive object gets no Update, yet Reset can still be called on it, so Settle checks for that and jumps instead of leaving the panel crooked. If the object is deactivated during a glide, the glide resumes when it is active again; I prefer that to confirming from OnDisable, which also runs on destruction, when handlers may point at dead objects.

I considered a coroutine, but a catch, a Reset and a second release would each have to stop and restart it, and deactivating the object would kill it with the confirmation still owed. A flag read in Update is simpler. I use unscaled time, because a window opened while the game is paused would otherwise never finish turning.

The ring is untouched. RoleInfoWindow drives it through circular.StartMove and reads currrentAngle, and neither changes. SkillWindowData holds one of these components, so its handlers, if it sets any, are the ones to check for relying on MoveFinished arriving during the release.

Tests should pin down that after a release at 100 curTemplate is already 1 while MoveFinished has not fired, and that it fires exactly once when curAngle reaches 179. They should also cover a refusal that glides to 0 without any confirmation, a press that freezes the angle midway, and a speed of zero giving the old order of events in one call.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Turns a panel about z by dragging, between two layouts: 0 at 0 degrees and 1 at 179 degrees.
 /// OnDrag and OnPress come from NGUI on this object or are forwarded by the buttons on the panel.
-/// On release the panel settles on the nearer layout; a change of layout is announced through
-/// MoveStart (which may call Reset to refuse it) and confirmed through MoveFinished. With circular
-/// set, a drag turns that ring instead.
+/// On release the panel glides to the nearer layout; a change of layout is announced through
+/// MoveStart (which may call Reset to refuse it) and confirmed through MoveFinished once the panel
+/// is at rest. With circular set, a drag turns that ring instead.
 /// </summary>
 public class UIDragScrollCircular : MonoBehaviour
 {
@@ -30,6 +30,11 @@
     /// Degrees turned per pixel dragged.
     /// </summary>
     public float dragScale = 0.5f;
+    /// <summary>
+    /// Degrees turned per second while the panel glides to its layout after a release or a Reset;
+    /// zero or less jumps there at once.
+    /// </summary>
+    public float settleSpeed = 540f;
     public Circular circular;
     public byte curTemplate;
     public float curAngle;
@@ -41,6 +46,9 @@
     public Action<byte> MoveFinished;
 
     private bool refused;
+    private bool settling;
+    // A change of layout was accepted, but MoveFinished has not been called for it yet.
+    private bool finishPending;
 
     public void OnDrag(Vector2 delta)
     {
@@ -49,12 +57,17 @@
             circular.StartMove(delta.x * dragScale);
             return;
         }
+        settling = false;
         curAngle = Mathf.Clamp(curAngle + delta.x * dragScale, 0f, TemplateAngle);
         transform.localRotation = Quaternion.Euler(0f, 0f, curAngle);
     }
 
     public void OnPress(bool pressed)
     {
+        if (pressed)
+        {
+            settling = false;
+        }
         if (pressed || circular != null)
         {
             return;
@@ -73,14 +86,9 @@
             }
             curTemplate = target;
             oldTime = Time.time;
-            SetAngle();
-            if (MoveFinished != null)
-            {
-                MoveFinished(target);
-            }
-            return;
+            finishPending = true;
         }
-        SetAngle();
+        Settle();
     }
 
     /// <summary>
@@ -89,12 +97,50 @@
     public void Reset()
     {
         refused = true;
-        SetAngle();
+        Settle();
+    }
+
+    private float RestAngle
+    {
+        get { return curTemplate == 1 ? TemplateAngle : 0f; }
+    }
+
+    private void Update()
+    {
+        if (!settling)
+        {
+            return;
+        }
+        curAngle = Mathf.MoveTowards(curAngle, RestAngle, settleSpeed * Time.unscaledDeltaTime);
+        transform.localRotation = Quaternion.Euler(0f, 0f, curAngle);
+        if (curAngle == RestAngle)
+        {
+            SetAngle();
+        }
+    }
+
+    private void Settle()
+    {
+        // Without Update there is no glide, so a disabled or inactive panel jumps.
+        settling = settleSpeed > 0f && enabled && gameObject.activeInHierarchy && curAngle != RestAngle;
+        if (!settling)
+        {
+            SetAngle();
+        }
     }
 
     private void SetAngle()
     {
-        curAngle = curTemplate == 1 ? TemplateAngle : 0f;
+        settling = false;
+        curAngle = RestAngle;
         transform.localRotation = Quaternion.Euler(0f, 0f, curAngle);
+        if (finishPending)
+        {
+            finishPending = false;
+            if (MoveFinished != null)
+            {
+                MoveFinished(curTemplate);
+            }
+        }
     }
 }
